The assignee picker can only be driven with the mouse. Typing narrows the list of teams and users, but the arrow keys, Enter and Escape do nothing, so a keyboard user has to reach for the mouse to finish choosing.

The dropdown should support the keys people expect. Down and Up move a highlight through the assignable entries, skip the heading rows and wrap at either end. Enter picks the highlighted entry. Escape closes the list and keeps the typed text and the current selection. While filtering, the best match should already be highlighted, so typing a few letters and pressing Enter is enough.

The highlight must never point at an entry that is no longer in the list.

Today the view model exposes three commands, `AssignCommand`, `CancelEditCommand` and `ResetCommand`, and a `SelectedItem` that only receives an entry when the view pushes a value into it. Nothing models "the entry under the keyboard cursor", so there is nothing for a key binding to act on. Typing into `SelectedItemText` opens the dropdown and rebuilds `TriageUsersAndTeams`, but the list then just sits there until the user clicks.

The list also mixes two kinds of rows. Heading rows are `TriageEntityCategory`. Assignable rows are `TriageEntity`. `CanExecuteAssign` already refuses anything that is not a `TriageEntity`, so any keyboard navigation has to step over the headings.

I want a separate highlight state, not arrow keys that write straight into `SelectedItem`. That setter has strong side effects: it rewrites `SelectedItemText`, which rebuilds and re-filters the list, and then it closes the dropdown. If every arrow press did that, the list would collapse to the single picked name after the first press. So I add a `HighlightedItem` that only ever holds null or a `TriageEntity`, plus four commands. Two move the highlight by plus or minus one, one commits the highlight into `SelectedItem`, and one closes the dropdown. The view binds them to Down, Up, Enter and Escape. Commit can only execute while something is highlighted. Whether the button or key binding re-queries that depends on how `RelayCommand` raises `CanExecuteChanged`, which is probably through the command manager, as with `AssignCommand`.

The harder part is keeping the highlight consistent with the list. `TriageUsersAndTeams` is rebuilt from scratch on every text change, and the entries are fresh `TriageEntity` objects each time. A reference to the old highlight would point at an object that is no longer in the collection. The list is built in two places, though: `RefreshUsersAndTeams` builds the whole list into a new collection, and `RefreshItems` clears and refills the existing one. `RefreshItems` itself has two nearly identical branches for "no filter" and "filter". That is three copies of the same team and user loops, and every one of them would need the same highlight bookkeeping.

So I fold them into one builder that takes the filter text. An empty or null filter matches everything. Otherwise the builder uses the same `IndexOf` with `OrdinalIgnoreCase` as today. It fills the collection in place and then settles the highlight. `RefreshItems` becomes a call with `SelectedItemText`. `RefreshUsersAndTeams` still resets its fields, still creates a new collection, still fills it with the full list and still raises the notification at the end, so `ConversationViewModel`, which sets `Items` and then calls `RefreshUsersAndTeams`, sees the same list as before. The matching helper short-circuits on an empty filter, so the unfiltered path still never reads `Name`, just like the old `ForEach` branch. A group with no entries still adds no heading. The ordering of teams, then users, each under an "Assign to" heading, is unchanged.

Settling the highlight follows three rules. If something was highlighted and a team or user with the same `Id` and `IsTeam` is still listed, the highlight moves to that new object. If not, and the list is filtered, the first matching entity is highlighted, so Enter takes the top match. With no filter nothing is highlighted, because highlighting an arbitrary first team in the full list would make Enter pick something the user never looked at. I compare `Id` with the static `Equals` so it works whatever the identifier type is. I include `IsTeam` because a team and a user could plausibly share an id.

Closing the dropdown clears the highlight. I put that in the `IsDropDownOpen` setter so every close path gets it: the explicit close inside the `SelectedItem` setter, `ExecuteCancelEditCommand`, and the new Escape command. After that, the next Down press starts from the first entry again, which is what people expect when a list reopens. Moving while the list is closed opens it first. The entries are already there from the last refresh, so no rebuild is needed.

Movement works on `TriageUsersAndTeams.OfType<TriageEntity>()`, which skips the headings, so I need `System.Linq`. With nothing highlighted, Down starts at index 0 and Up at the last entry. Otherwise the index moves by the step modulo the count, so both ends wrap. An empty list or a collection that does not exist yet is a no-op. `TriageUsersAndTeams` is null until `RefreshUsersAndTeams` has run, and `TriageViewModel` assigns `Items` without calling it, so the move commands must not assume the collection is there.

Committing assigns the highlighted entity to `SelectedItem` and then sets `IsDropDownOpen` to false explicitly. The setter ignores a value equal to the current selection. If `TriageEntity` compares by value, committing the already selected entry would otherwise leave the list open. On the normal path the setter writes the name into `SelectedItemText`. The rebuild then keeps the highlight on that same entity, the setter closes the list, and the close clears the highlight.

Here is a worked example with one team, Planning, and two users, Anna and Ben, after typing "an". The list is a heading, Planning, a heading and Anna. Today nothing is highlighted and Enter does nothing. With the change, Planning is highlighted because it is the first match. Down moves to Anna, and another Down wraps back to Planning. Now say Anna is highlighted and the user types one more letter to get "ann". The list stays a heading, Planning, a heading and Anna, because "Planning" also contains "ann", and the highlight stays on Anna's new object. If Planning had been highlighted instead, it is still in the list, so the highlight stays on Planning's new object.

For an unfiltered list, for example right after `RefreshUsersAndTeams` or after the text is cleared, the highlight is null. The first Down press highlights Planning and the first Up press highlights Ben. Escape at any point closes the list, clears the highlight and leaves `SelectedItemText` and `SelectedItem` as they were.

The `HighlightedItem` setter rejects headings so that a two-way binding from the view's list selection cannot park the highlight on a category row. It still accepts null. `RefreshUsersAndTeams` clears the highlight through the field, like it clears the selection, and raises the notification itself, so the view does not hold a stale highlight across a reload of `Items`.

The doc comment on `RefreshUsersAndTeams` has to mention that the highlight is cleared too. The comment on `RefreshItems` gains the highlight rules. The group-heading explanation moves to the builder. The comment on `TriageUsersAndTeams` notes that the highlight always refers to one of its entries or is null.

Tests should pin down the following. Movement skips headings and wraps in both directions. Filtering highlights the first match, and a still-listed highlight survives re-filtering. An unfiltered rebuild highlights nothing. Commit sets `SelectedItem`, `SelectedItemText` and a closed dropdown. Escape clears only the highlight. Moving before `RefreshUsersAndTeams` has ever run does nothing and does not throw. One more test should check that the list contents for a given filter match the old behaviour exactly, including the headings.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,15 @@
         public ICommand AssignCommand { get; }
         public ICommand CancelEditCommand { get; }
         public ICommand ResetCommand { get; }
+        /// <summary>
+        /// Keyboard support for the dropdown: the move commands step the highlight through the
+        /// assignable entries, commit picks the highlighted entry and close hides the list without
+        /// touching the text or the selection.
+        /// </summary>
+        public ICommand MoveHighlightDownCommand { get; }
+        public ICommand MoveHighlightUpCommand { get; }
+        public ICommand CommitHighlightCommand { get; }
+        public ICommand CloseDropDownCommand { get; }
 
         /// <summary>
         /// Must be set before RefreshUsersAndTeams or any SelectedItemText change, which read Teams
@@ -34,7 +44,8 @@
         public UsersAndTeamsResponse Items { get; set; }
         /// <summary>
         /// Created by RefreshUsersAndTeams. RefreshItems clears it in place, so it must exist
-        /// before SelectedItemText or Reset runs.
+        /// before SelectedItemText or Reset runs. HighlightedItem always refers to one of its
+        /// entries or is null.
         /// </summary>
         public ObservableCollection<ITriageEntity> TriageUsersAndTeams { get; set; }
 
@@ -44,12 +55,40 @@
         private string _selectedItemText;
         private string _noteInputStatus;
         private bool _hasNoteInputError;
+        private ITriageEntity _highlightedItem;
 
         public bool IsDropDownOpen
         {
             get => _isDropDownOpen;
 
-            set => SetProperty(ref _isDropDownOpen, value);
+            set
+            {
+                SetProperty(ref _isDropDownOpen, value);
+                // A closed list has nothing to highlight, so the next move starts from the top.
+                if (!value)
+                {
+                    HighlightedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry the keyboard points at in the open dropdown. Only a TriageEntity can be
+        /// highlighted; headings and other values are ignored. It is not the selection until it
+        /// is committed.
+        /// </summary>
+        public ITriageEntity HighlightedItem
+        {
+            get => _highlightedItem;
+            set
+            {
+                if (value != null && !(value is TriageEntity))
+                {
+                    return;
+                }
+
+                SetProperty(ref _highlightedItem, value);
+            }
         }
 
         public string AssignCommentText
@@ -140,201 +179,244 @@
             }
         }
         /// <summary>
-        /// Clears the selection through its fields and replaces the list with a new collection. The
-        /// final notification rebinds that collection.
+        /// Clears the selection and the highlight through their fields and replaces the list with
+        /// a new collection holding every team and user. The final notification rebinds that
+        /// collection.
         /// </summary>
         public void RefreshUsersAndTeams()
         {
             _selectedItem = null;
             _selectedItemText = null;
+            _highlightedItem = null;
             OnPropertyChanged(nameof(SelectedItemText));
+            OnPropertyChanged(nameof(HighlightedItem));
             TriageUsersAndTeams = new ObservableCollection<ITriageEntity>();
 
+            PopulateEntries(null);
+
+            OnPropertyChanged(nameof(TriageUsersAndTeams));
+        }
+
+        /// <summary>
+        /// Heading entries cannot be assigned; only a TriageEntity with a valid note enables the
+        /// command.
+        /// </summary>
+        public bool CanExecuteAssign => SelectedItem is TriageEntity && !HasNoteInputError;
+
+        private bool CanExecuteAssignCommand(object parameter)
+        {
+            return CanExecuteAssign;
+        }
+
+        private async Task ExecuteAssignCommand()
+        {
+            // Captured before the text and selection are cleared below, so handlers get the values
+            // the user chose.
+            AssignRequestArgs args = new AssignRequestArgs() { Message = AssignCommentText, Assignee = SelectedItem };
+
+            AssignViewAssignTriage?.Invoke(this, args);
+            AssignCommentText = string.Empty;
+            _selectedItem = null;
+            OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        private async Task ExecuteCancelEditCommand()
+        {
+            // Listeners are told to close before the state is cleared.
+            AssignViewRequestClose?.Invoke(this, EventArgs.Empty);
+
+            IsDropDownOpen = false;
+            AssignCommentText = string.Empty;
+            _selectedItem = null;
+            OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        private void ExecuteMoveHighlight(int step)
+        {
+            if (TriageUsersAndTeams == null)
+            {
+                return;
+            }
+
+            List<TriageEntity> entities = TriageUsersAndTeams.OfType<TriageEntity>().ToList();
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            if (!IsDropDownOpen)
+            {
+                IsDropDownOpen = true;
+            }
+
+            // With nothing highlighted, down starts at the first entry and up at the last. From
+            // there the highlight wraps around at either end.
+            int index = entities.IndexOf(HighlightedItem as TriageEntity);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : entities.Count - 1;
+            }
+            else
+            {
+                index = (index + step + entities.Count) % entities.Count;
+            }
+
+            HighlightedItem = entities[index];
+        }
+
+        private bool CanExecuteCommitHighlight(object parameter)
+        {
+            return HighlightedItem is TriageEntity;
+        }
+
+        private void ExecuteCommitHighlight(object obj)
+        {
+            TriageEntity entity = HighlightedItem as TriageEntity;
+            if (entity == null)
+            {
+                return;
+            }
+
+            // The setter ignores an entity equal to the current selection and would then leave
+            // the list open, so it is closed here as well.
+            SelectedItem = entity;
+            IsDropDownOpen = false;
+        }
+
+        private void ExecuteCloseDropDown(object obj)
+        {
+            IsDropDownOpen = false;
+        }
+
+        private void ExecuteReset(object obj)
+        {
+            Reset();
+        }
+
+        public void Reset()
+        {
+            _selectedItem = null;
+            OnPropertyChanged(nameof(SelectedItem));
+            SelectedItemText = null;
+            OnPropertyChanged(nameof(CanExecuteAssign));
+        }
+
+        public AssignViewModel()
+        {
+            AssignCommand = new RelayCommand(async o => await ExecuteAssignCommand(), CanExecuteAssignCommand);
+            CancelEditCommand = new RelayCommand(async o => await ExecuteCancelEditCommand());
+            ResetCommand = new RelayCommand(ExecuteReset);
+            MoveHighlightDownCommand = new RelayCommand(o => ExecuteMoveHighlight(1));
+            MoveHighlightUpCommand = new RelayCommand(o => ExecuteMoveHighlight(-1));
+            CommitHighlightCommand = new RelayCommand(ExecuteCommitHighlight, CanExecuteCommitHighlight);
+            CloseDropDownCommand = new RelayCommand(ExecuteCloseDropDown);
+        }
+
+        /// <summary>
+        /// Empty or null text lists everything. Otherwise names are matched as case-insensitive
+        /// substrings, so "an" keeps "Anna" and "Planning". Every Name must be non-null here.
+        /// The highlight stays on the same team or user while it is still listed; otherwise a
+        /// filtered list highlights its first match and an unfiltered list highlights nothing.
+        /// </summary>
+        private void RefreshItems()
+        {
+            PopulateEntries(SelectedItemText);
+        }
+
+        /// <summary>
+        /// Fills TriageUsersAndTeams in place. Teams come first, then users, each with a heading
+        /// entry; a null group or one without matches adds no heading. Then the highlight is
+        /// settled against the new entries.
+        /// </summary>
+        private void PopulateEntries(string filter)
+        {
+            TriageEntity previous = _highlightedItem as TriageEntity;
+            TriageUsersAndTeams.Clear();
+
+            List<TriageEntity> teams = new List<TriageEntity>();
             if (Items.Teams != null)
             {
-                if (Items.Teams.Count > 0)
-                {
-                    // Teams come first, then users, each with a heading entry. A null or empty
-                    // group adds no heading.
-                    TriageUsersAndTeams.Add(new TriageEntityCategory() { CategoryName = "Assign to" });
-
-                    foreach (Team team in Items.Teams)
+                foreach (Team team in Items.Teams)
+                {
+                    if (MatchesFilter(team.Name, filter))
                     {
                         TriageEntity entity = new TriageEntity();
                         entity.Name = team.Name;
                         entity.Id = team.Id;
                         entity.IsTeam = true;
-                        TriageUsersAndTeams.Add(entity);
+                        teams.Add(entity);
                     }
                 }
             }
 
+            AddGroup(teams);
+
+            List<TriageEntity> users = new List<TriageEntity>();
             if (Items.Users != null)
             {
-                if (Items.Users.Count > 0)
-                {
-                    TriageUsersAndTeams.Add(new TriageEntityCategory() { CategoryName = "Assign to" });
-
-                    foreach (User userRef in Items.Users)
-                    {
-                        TriageEntity entity = new TriageEntity();
-                        entity.Name = userRef.Name;
-                        entity.Id = userRef.Id;
-                        TriageUsersAndTeams.Add(entity);
-                    }
-                }
-            }
-
-            OnPropertyChanged(nameof(TriageUsersAndTeams));
-        }
-
-        /// <summary>
-        /// Heading entries cannot be assigned; only a TriageEntity with a valid note enables the
-        /// command.
-        /// </summary>
-        public bool CanExecuteAssign => SelectedItem is TriageEntity && !HasNoteInputError;
-
-        private bool CanExecuteAssignCommand(object parameter)
-        {
-            return CanExecuteAssign;
-        }
-
-        private async Task ExecuteAssignCommand()
-        {
-            // Captured before the text and selection are cleared below, so handlers get the values
-            // the user chose.
-            AssignRequestArgs args = new AssignRequestArgs() { Message = AssignCommentText, Assignee = SelectedItem };
-
-            AssignViewAssignTriage?.Invoke(this, args);
-            AssignCommentText = string.Empty;
-            _selectedItem = null;
-            OnPropertyChanged(nameof(SelectedItem));
-        }
-
-        private async Task ExecuteCancelEditCommand()
-        {
-            // Listeners are told to close before the state is cleared.
-            AssignViewRequestClose?.Invoke(this, EventArgs.Empty);
-
-            IsDropDownOpen = false;
-            AssignCommentText = string.Empty;
-            _selectedItem = null;
-            OnPropertyChanged(nameof(SelectedItem));
-        }
-
-        private void ExecuteReset(object obj)
-        {
-            Reset();
-        }
-
-        public void Reset()
-        {
-            _selectedItem = null;
-            OnPropertyChanged(nameof(SelectedItem));
-            SelectedItemText = null;
-            OnPropertyChanged(nameof(CanExecuteAssign));
-        }
-
-        public AssignViewModel()
-        {
-            AssignCommand = new RelayCommand(async o => await ExecuteAssignCommand(), CanExecuteAssignCommand);
-            CancelEditCommand = new RelayCommand(async o => await ExecuteCancelEditCommand());
-            ResetCommand = new RelayCommand(ExecuteReset);
-        }
-
-        /// <summary>
-        /// Empty or null text lists everything. Otherwise names are matched as case-insensitive
-        /// substrings, so "an" keeps "Anna" and "Planning". Every Name must be non-null here.
-        /// </summary>
-        private void RefreshItems()
-        {
-            TriageUsersAndTeams.Clear();
-
-            if (string.IsNullOrEmpty(SelectedItemText))
-            {
-                if (Items.Teams != null)
-                {
-                    if (Items.Teams.Count > 0)
-                    {
-                        TriageUsersAndTeams.Add(new TriageEntityCategory() { CategoryName = "Assign to" });
-
-                        Items.Teams.ForEach(item =>
-                        {
-                            TriageEntity entity = new TriageEntity();
-                            entity.Name = item.Name;
-                            entity.Id = item.Id;
-                            entity.IsTeam = true;
-                            TriageUsersAndTeams.Add(entity);
-                        });
-                    }
-                }
-
-                if (Items.Users != null)
-                {
-                    if (Items.Users.Count > 0)
-                    {
-                        TriageUsersAndTeams.Add(new TriageEntityCategory() { CategoryName = "Assign to" });
-
-                        Items.Users.ForEach(item =>
-                        {
-                            TriageEntity entity = new TriageEntity();
-                            entity.Name = item.Name;
-                            entity.Id = item.Id;
-                            TriageUsersAndTeams.Add(entity);
-                        });
-                    }
-                }
-            }
-            else
-            {
-                List<TriageEntity> _teams = new List<TriageEntity>();
-                List<TriageEntity> _users = new List<TriageEntity>();
-
-                if (Items.Teams != null)
-                foreach (Team team in Items.Teams)
-                {
-                    if (team.Name.IndexOf(SelectedItemText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        TriageEntity entity = new TriageEntity();
-                        entity.Name = team.Name;
-                        entity.Id = team.Id;
-                        entity.IsTeam = true;
-                        _teams.Add(entity);
-                    }
-                }
-
-                if (_teams.Count > 0)
-                {
-                    TriageUsersAndTeams.Add(new TriageEntityCategory() { CategoryName = "Assign to" });
-
-                    _teams.ForEach(ti => 
-                    { 
-                        TriageUsersAndTeams.Add(ti); 
-                    });
-                }
-
-                if (Items.Users != null)
                 foreach (User user in Items.Users)
                 {
-                    if (user.Name.IndexOf(SelectedItemText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (MatchesFilter(user.Name, filter))
                     {
                         TriageEntity entity = new TriageEntity();
                         entity.Name = user.Name;
                         entity.Id = user.Id;
-                        _users.Add(entity);
+                        users.Add(entity);
                     }
                 }
-
-                if (_users.Count > 0)
-                {
-                    TriageUsersAndTeams.Add(new TriageEntityCategory() { CategoryName = "Assign to" });
-
-                    _users.ForEach(ti =>
-                    {
-                        TriageUsersAndTeams.Add(ti);
-                    });
-                }
-            }
+            }
+
+            AddGroup(users);
+
+            HighlightedItem = ChooseHighlight(previous, filter);
+        }
+
+        /// <summary>
+        /// An empty or null filter matches without reading the name.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void AddGroup(List<TriageEntity> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            TriageUsersAndTeams.Add(new TriageEntityCategory() { CategoryName = "Assign to" });
+
+            entities.ForEach(entity =>
+            {
+                TriageUsersAndTeams.Add(entity);
+            });
+        }
+
+        /// <summary>
+        /// Entries are rebuilt on every refresh, so a kept highlight is found again by Id and
+        /// IsTeam rather than by reference.
+        /// </summary>
+        private TriageEntity ChooseHighlight(TriageEntity previous, string filter)
+        {
+            List<TriageEntity> entities = TriageUsersAndTeams.OfType<TriageEntity>().ToList();
+
+            if (previous != null)
+            {
+                TriageEntity kept = entities.FirstOrDefault(e => e.IsTeam == previous.IsTeam && Equals(e.Id, previous.Id));
+                if (kept != null)
+                {
+                    return kept;
+                }
+            }
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return null;
+            }
+
+            return entities.FirstOrDefault();
         }
 
         private async void ValidateNoteInput()
